Updating an application setting today only rewrites its value. The insert statement fills in a version of 1 and a last-saved time, but the update statement leaves both untouched. A setting changed by maintenance therefore looks unchanged to anything that relies on those columns, including the application's optimistic locking.

Updates should raise the version by one and stamp the last-saved time, in both schema layouts. The time written by inserts and updates should also come from a clock that can be supplied when the factory is built. That way the generated statements can be pinned down exactly, while existing construction keeps using the current UTC time.

The factory builds four statements for an application setting row: a select of the value, a count, an insert and an update. Each one resolves its identifiers through GetTableIdentifiersAsync, which picks between the underscore layout (APP_SETTING, ID, LAST_SAVED, quoted "KEY" and "VALUE") and the older one (APPSETTINGS, SETTING_ID, LASTSAVED, DBKEY, DBVALUE). The version column is VERSION in both.

The insert treats the row as a versioned, audited entity. It takes the id from HIBERNATE_SEQUENCE, sets the version to 1, and writes the same UTC timestamp literal into the last saved and the created time. The update does none of this. It emits `UPDATE <table> SET <value column> = <value> WHERE <key column> = '<key>'` and stops there. The row keeps its old version and its old last-saved time even though its content has changed.

That matters because the sequence name and the version column show the rows are probably managed by a Hibernate-style mapping with optimistic locking. If maintenance changes a value without raising the version, a running application that loaded the row earlier can save its stale copy over the new value without noticing. Anyone reading LAST_SAVED or LASTSAVED also gets a time that no longer describes the row. Raising the version and refreshing the last-saved time is what the insert already does for a fresh row, so the update should do the same for an existing one.

For the update, I set three columns instead of one. The value column still gets the caller's value as given. The version column becomes COALESCE(version, 0) + 1, and the last-saved column gets the current timestamp literal. The COALESCE is there because a row written by hand or by an older tool might have a NULL version. Plain VERSION + 1 would leave such a row NULL forever, while COALESCE brings it to 1, the same as a fresh insert. The created time stays untouched on update; it describes when the row was born.

The timestamp literal is currently built inline in GetInsertSqlAsync. The update now needs the same text, so I move it into a private helper, GetCurrentTimestampLiteral, that both methods call. The insert still computes the literal once and places it in both timestamp columns, so the last saved and created time stay identical for one insert. The format stays as it is: invariant culture, "yyyy-MM-dd HH:mm:ss.fff", wrapped in CAST(... AS TIMESTAMP). Anything that reads these rows sees the same stored shape as before.

The second half is the clock. Today the helper's predecessor calls DateTime.UtcNow directly. That makes the generated insert, and now the update, different on every call and impossible to compare against an expected string. I add a Func<DateTime> that the worker uses instead. The factory gets a three-argument constructor that takes it. The existing two-argument constructor chains to the new one with `() => DateTime.UtcNow`. MaintenanceFactory builds the factory with `new AppSettingsSqlFactory(ConnectionStringEfStateServiceProvider(databaseService), transaction => new FbTransactionEfStateService(transaction, databaseService))`, so that call still compiles and still writes the current UTC time.

I could have used a mutable static clock or a settable property instead. A static would leak between tests and between factories. A property would make the readonly shape of this class inconsistent. Passing the clock through the constructor fits the way the class already takes its two providers, and each With call simply hands the factory's clock to the new worker next to the state service.

The helper has to guard one edge case. A supplied clock might return local time. Formatting that as if it were UTC would write a wrong literal, so if Kind is Local the helper converts with ToUniversalTime. Unspecified values are taken as UTC already, as the comment on the new constructor says. Calling ToUniversalTime on them would shift them by the machine's offset, which is exactly what a test pinning a value with `new DateTime(...)` does not want. The default clock returns DateTime.UtcNow, whose Kind is Utc, so it passes through unchanged.

Here is an example on the old layout with key `it's` and value `'dark'`. The current update produces `UPDATE APPSETTINGS SET DBVALUE = 'dark' WHERE DBKEY = 'it''s'`. With a clock pinned to 2024-03-05 14:07:09.250 UTC, the new one produces `UPDATE APPSETTINGS SET DBVALUE = 'dark', VERSION = COALESCE(VERSION, 0) + 1, LASTSAVED = CAST('2024-03-05 14:07:09.250' AS TIMESTAMP) WHERE DBKEY = 'it''s'`. On the underscore layout, the same inputs give `UPDATE APP_SETTING SET "VALUE" = 'dark', VERSION = COALESCE(VERSION, 0) + 1, LAST_SAVED = CAST('2024-03-05 14:07:09.250' AS TIMESTAMP) WHERE "KEY" = 'it''s'`. The key escaping and the WHERE clause are untouched.

The insert with that clock writes `CAST('2024-03-05 14:07:09.250' AS TIMESTAMP)` into both timestamp columns. Before, it wrote whatever DateTime.UtcNow was at the call. With the default constructor it still does exactly that. The select and count statements are untouched; they never referred to time or version.

The comments need adjusting to stay true. The header comment only says the factory builds update SQL, so it gains a sentence that updates raise the version and stamp the last-saved time, and that the clock can be supplied. The insert comment about culture and milliseconds moves into the helper, and only the remark that one text fills both timestamp columns stays at the insert. I add a summary on GetUpdateSqlAsync. It says the value is inserted verbatim, as the insert's summary already says, and describes the version bump, because callers previously had no reason to expect extra columns to change.

There is one compatibility point to check. If any caller runs the update and then expects VERSION or the last-saved column to be unchanged, it will now see different values. That is the intended difference. Callers passing a value literal see no change in how the value is placed. The affected-row count of the statement stays the same, since the WHERE clause is identical. If the factory were ever resolved through a container instead of built with `new`, a second public constructor might change which one is picked. It is probably constructed by hand only, as the known construction site suggests.

Tests should pin several things. With a fixed UTC clock, the update text for both layouts, as given above, including the COALESCE on the version column and the exact timestamp literal. The insert using the same literal in both timestamp columns. A clock returning a Local DateTime being converted to UTC before formatting, while an Unspecified one is written as is. The two-argument constructor still producing timestamps close to the current UTC time.

On a database, it is worth checking that an update on a row with VERSION 3 leaves it at 4 and that a NULL version becomes 1. Under a culture with different separators, the literal should still read with dots and colons as in the invariant format.

@@ -4,6 +4,9 @@
  * to a connection string or an open transaction through a provider delegate and returns a worker
  * around the resulting state service. Every worker method first asks that service whether any
  * migration has been applied, picks the matching identifiers and fills them into its template.
+ * Updates also raise the version by one and stamp the last saved time, the same columns an insert
+ * fills in. The time written by inserts and updates comes from a clock that can be supplied when
+ * the factory is built; by default it is the current UTC time.
  */
 namespace DatabaseMaintenance.Private
 {
@@ -20,33 +23,54 @@
         /// </summary>
         private readonly Func<string, IEfStateService> efStateServiceWithConnectionStringProvider;
         private readonly Func<FbTransaction, IEfStateService> efStateServiceWithTransactionProvider;
+        private readonly Func<DateTime> utcNowProvider;
 
         public AppSettingsSqlFactory(
             Func<string, IConnectionStringEfStateService> efStateServiceWithConnectionStringProvider,
             Func<FbTransaction, IFbTransactionEfStateService> efStateServiceWithTransactionProvider)
+            : this(efStateServiceWithConnectionStringProvider, efStateServiceWithTransactionProvider, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-provider constructor, but takes the clock used for the last saved and
+        /// created time literals, so the written timestamps can be pinned. Values of unspecified
+        /// kind are taken as UTC; local values are converted to UTC.
+        /// </summary>
+        public AppSettingsSqlFactory(
+            Func<string, IConnectionStringEfStateService> efStateServiceWithConnectionStringProvider,
+            Func<FbTransaction, IFbTransactionEfStateService> efStateServiceWithTransactionProvider,
+            Func<DateTime> utcNowProvider)
         {
             this.efStateServiceWithConnectionStringProvider = efStateServiceWithConnectionStringProvider;
             this.efStateServiceWithTransactionProvider = efStateServiceWithTransactionProvider;
+            this.utcNowProvider = utcNowProvider;
         }
 
         public IAppSettingsSqlFactoryWorker With(string connectionString)
         {
             // Each call invokes the provider again, so every worker gets its own state service.
-            return new AppSettingsSqlFactoryWorker(this.efStateServiceWithConnectionStringProvider.Invoke(connectionString));
+            return new AppSettingsSqlFactoryWorker(
+                this.efStateServiceWithConnectionStringProvider.Invoke(connectionString),
+                this.utcNowProvider);
         }
 
         public IAppSettingsSqlFactoryWorker With(FbTransaction transaction)
         {
-            return new AppSettingsSqlFactoryWorker(this.efStateServiceWithTransactionProvider.Invoke(transaction));
+            return new AppSettingsSqlFactoryWorker(
+                this.efStateServiceWithTransactionProvider.Invoke(transaction),
+                this.utcNowProvider);
         }
 
         private class AppSettingsSqlFactoryWorker : IAppSettingsSqlFactoryWorker
         {
             private readonly IEfStateService efStateService;
+            private readonly Func<DateTime> utcNowProvider;
 
-            public AppSettingsSqlFactoryWorker(IEfStateService efStateService)
+            public AppSettingsSqlFactoryWorker(IEfStateService efStateService, Func<DateTime> utcNowProvider)
             {
                 this.efStateService = efStateService;
+                this.utcNowProvider = utcNowProvider;
             }
 
             public async Task<FormattableString> GetSelectSqlAsync(string key)
@@ -75,10 +99,8 @@
             public async Task<FormattableString> GetInsertSqlAsync(string key, string value)
             {
                 var identifiers = await this.GetTableIdentifiersAsync();
-                // UTC time in invariant culture with milliseconds, so the literal reads the same
-                // under any current culture; the same text fills both the last saved and the
-                // created time.
-                var currentTimestamp = $"CAST('{DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)}' AS TIMESTAMP)";
+                // The same text fills both the last saved and the created time.
+                var currentTimestamp = this.GetCurrentTimestampLiteral();
                 // The id comes from HIBERNATE_SEQUENCE and the version starts at 1.
                 return $@"
 					INSERT INTO {identifiers.Table_AppSetting} (
@@ -99,13 +121,36 @@
 					)";
             }
 
+            /// <summary>
+            /// The value is placed into the statement as given, as for the insert. The statement
+            /// also raises the version by one and stamps the last saved time, so a row changed here
+            /// looks changed to anyone who read it earlier. The created time is left as it is.
+            /// </summary>
             public async Task<FormattableString> GetUpdateSqlAsync(string key, string value)
             {
                 var identifiers = await this.GetTableIdentifiersAsync();
+                var currentTimestamp = this.GetCurrentTimestampLiteral();
+                // A row without a version counts as version 0, so it ends up at 1 like a fresh insert.
                 return $@"
 					UPDATE {identifiers.Table_AppSetting}
-					SET {identifiers.Column_Value} = {value}
+					SET {identifiers.Column_Value} = {value},
+						{identifiers.Column_Version} = COALESCE({identifiers.Column_Version}, 0) + 1,
+						{identifiers.Column_LastSaved} = {currentTimestamp}
 					WHERE {identifiers.Column_Key} = '{EscapeLiteral(key)}'";
+            }
+
+            private string GetCurrentTimestampLiteral()
+            {
+                // UTC time in invariant culture with milliseconds, so the literal reads the same
+                // under any current culture. A clock handing back local time is converted;
+                // values of unspecified kind are taken as UTC already.
+                var now = this.utcNowProvider.Invoke();
+                if (now.Kind == DateTimeKind.Local)
+                {
+                    now = now.ToUniversalTime();
+                }
+
+                return $"CAST('{now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)}' AS TIMESTAMP)";
             }
 
             private static string EscapeLiteral(string text)
